When one of the editor tests fails, the failure says little about why. A missing config.dat after closing reports only that a condition was false, with no path. An empty restore_last.txt ends in an index error rather than a test failure. A wrong name read from poses.dat gives no hint whether the file is short or the places are misaligned. I want these tests to leave a trace in the xUnit test output: what closing wrote under files and scenes, the scene file's lines, and the pose names read per place. Assertion messages should name the paths involved, so a failure can be read without rerunning under a debugger.

The three tests drive the editor through `EditorData` in a temp working folder and then look at what landed on disk. Their checks are sound, but they report badly. `Assert.True(File.Exists(Path.Combine(ed.Work, "files", "config.dat")))` has no message. If closing does not write the settings file, xUnit only says it expected True and got False. It does not show the temp folder that was checked or what else was there. The same bare `Assert.True` guards the models folder under `ed.Resp`.

The scene check is worse. `File.ReadAllLines(...)[0]` indexes straight into the result. If close writes an empty restore_last.txt, the test dies with an IndexOutOfRangeException from the test body. That reads like a bug in the test, not like "close wrote nothing". Take an empty file as the example. Today it throws at `[0]`. With an `Assert.NotEmpty(scene)` in front, it fails as an assertion, and the logged line shows `restore_last.txt: ` with nothing after it. For a good file with the lines "0" and "0", the log shows `restore_last.txt: 0 | 0` and the `Assert.Equal("0", scene[0])` passes as before.

The pose test reads poses.dat by hand. It reads the count, skips places 0 and 1 as a string plus a `JointStatus`, then expects "wave". If `pose.Load` reads more or fewer bytes than were saved, the name read at place 2 is garbage or the reader throws. The only visible result is "wave" not matching some odd string. Logging the names read for places 0 and 1, plus the stream position at which place 2's name starts, shows where the layout drifted. The file length is logged as well, so a short file stands out. Opening poses.dat without checking that it exists throws FileNotFoundException. I put an `Assert.True(File.Exists(poses), ...)` with the path first, the same way as config.dat.

Writing to the console does not help, because xUnit does not show console output from tests. The tool xUnit gives for this is `ITestOutputHelper`, injected through the test class constructor. That needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses. The output shows up next to the failing test in the runner, and passing tests keep their trace too. That helps when comparing a good run with a bad one.

What closing wrote is the most useful trace for the first test. So I add a small private helper that lists the files in one subfolder of `ed.Work` with their sizes, and says "missing" with the full path when the folder is not there. It uses only `Directory.Exists`, `Directory.GetFiles`, `Path.Combine`, `Path.GetFileName` and `FileInfo.Length`. It is called for "files" and "scenes" right after `ed.Close()`, before any assertion on what closing wrote, so the listing appears even when the next check fails. I keep it private and leave the public test names alone, since test runners and any filters refer to them.

No check is loosened. Every existing assertion stays with the same expected value. `Assert.True` gains a message argument, and the `config.dat` path, poses path and scene lines are pulled into locals so they can be both logged and asserted. The added `Assert.NotEmpty` and `File.Exists` checks only turn existing exceptions into named failures. The skip loop in the pose test keeps its exact read order: one `ReadString` then one `pose.Load(r)` per place, twice. The only difference is that the string is written to the output instead of thrown away. The comment above the loop is updated to say the names are logged.

The restore test (button170) is left as it is. `Assert.Empty` already prints the offending collection on failure, so there is nothing to add there.

On a passing run, the first test's output lists the files under files and scenes, including config.dat with its size, plus the scene line. The pose test prints the poses.dat size, two lines `place 0: "..."` and `place 1: "..."` with whatever names those empty places carry, and the offset of place 2. None of this changes what the tests assert. It only makes a red result readable.

@@ -7,12 +7,33 @@
 using System.Windows.Forms;
 using RalnoTia;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Vzorkovac.Tests
 {
     /// <summary>The editor's start and close, as its user starts it, and its shipped start data.</summary>
     public class EditorTests
     {
+        private readonly ITestOutputHelper output;
+
+        public EditorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Writes the files under one folder of the working copy, with their sizes, to the test output.</summary>
+        private void LogFolder(EditorData ed, string folder)
+        {
+            string path = Path.Combine(ed.Work, folder);
+            if (!Directory.Exists(path))
+            {
+                output.WriteLine(folder + ": missing (" + path + ")");
+                return;
+            }
+            foreach (string file in Directory.GetFiles(path))
+                output.WriteLine(folder + "/" + Path.GetFileName(file) + ": " + new FileInfo(file).Length + " bytes");
+        }
+
         [Fact]
         public void Start_ListsThePlatform_AndClose_WritesSettingsAndScene()
         {
@@ -23,14 +44,20 @@
                 // listed and its name.
                 Assert.Equal("Stand-in platform", Assert.Single(platforms.Items));
                 Assert.Equal("Platform loaded", ed.Get<Label>("label55").Text);
-                Assert.True(Directory.Exists(ed.Resp + "models"));
+                Assert.True(Directory.Exists(ed.Resp + "models"), "No models folder under " + ed.Resp);
 
                 // config.dat is deleted first, so its presence after Close shows that closing
-                // wrote it.
-                File.Delete(Path.Combine(ed.Work, "files", "config.dat"));
+                // wrote it. What closing left under files and scenes goes to the test output.
+                string config = Path.Combine(ed.Work, "files", "config.dat");
+                File.Delete(config);
                 ed.Close();
-                Assert.True(File.Exists(Path.Combine(ed.Work, "files", "config.dat")));
-                Assert.Equal("0", File.ReadAllLines(Path.Combine(ed.Work, "scenes", "restore_last.txt"))[0]);
+                LogFolder(ed, "files");
+                LogFolder(ed, "scenes");
+                Assert.True(File.Exists(config), "Close did not write " + config);
+                string[] scene = File.ReadAllLines(Path.Combine(ed.Work, "scenes", "restore_last.txt"));
+                output.WriteLine("restore_last.txt: " + string.Join(" | ", scene));
+                Assert.NotEmpty(scene);
+                Assert.Equal("0", scene[0]);
             }
         }
 
@@ -74,14 +101,25 @@
                 Assert.Equal(0.5f, ed.Form.Act_Anim.Act_Aset.apoint[0].rot[1].Y);
 
                 ed.Close();
-                using (var r = new BinaryReader(File.OpenRead(Path.Combine(ed.Work, "files", "poses.dat"))))
+                string poses = Path.Combine(ed.Work, "files", "poses.dat");
+                Assert.True(File.Exists(poses), "Close did not write " + poses);
+                output.WriteLine("poses.dat: " + new FileInfo(poses).Length + " bytes");
+                using (var r = new BinaryReader(File.OpenRead(poses)))
                 {
                     Assert.Equal(10, r.ReadInt32());
                     var pose = new JointStatus(0, 0);
                     // Places 0 and 1 are read past, each as a name string and a JointStatus, to
-                    // reach place 2 stored as "wave".
-                    for (int i = 0; i < 2; i++) { r.ReadString(); pose.Load(r); }
-                    Assert.Equal("wave", r.ReadString());
+                    // reach place 2 stored as "wave". Their names go to the test output, so a
+                    // shifted layout shows which place was read where.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        output.WriteLine("place " + i + ": \"" + r.ReadString() + "\"");
+                        pose.Load(r);
+                    }
+                    output.WriteLine("place 2 starts at offset " + r.BaseStream.Position);
+                    string name = r.ReadString();
+                    output.WriteLine("place 2: \"" + name + "\"");
+                    Assert.Equal("wave", name);
                     pose.Load(r);
                     Assert.Equal(0.5f, pose.rot[1].Y);
                 }
